The Add note button in the translation window can save a translation that does not belong to the note. It takes the text and language names shown when it is clicked, but the translated text from whenever Translate was last pressed. If the user changes a language or edits the text without translating again, or never translates at all, the note pairs the text with a wrong or empty translation. Choosing the same language on both sides also leaves an old result in place. A saved note should always show the text that was translated, in the languages it was translated between.

Today the window keeps no record of what the result box holds. `btTranslate_Click` builds a `Translator` from the two combo boxes' `SelectionBoxItem` and the text box, and writes the result into `txtTranslatedText`. `HandleBtAddNote` builds the note from the current `cbSourceLanguage.SelectionBoxItem`, the current `selectedText`, the current `cbTargetLanguage.SelectionBoxItem` and whatever `txtTranslatedText` happens to contain. Nothing ties these four values to one translation.

That gap shows up in several ordinary ways. The user may translate, then change the target language and click Add note without translating again. The user may edit the source text after translating. With the constructor that takes no selected text, the user may type a word and click Add note straight away, and the note gets an empty translation. The translate handler also skips same-language pairs and leaves the previous result in the box, so choosing English on both sides and clicking Add note stores "(English)… : (English)" followed by a result in some other language.

There is one more mismatch. When the window opens with a selection, the note content uses `_selectedText`, but the translator reads `txtSelectedText.Text`, and the user may have edited that. The note then shows the original selection next to the translation of a different text.

Here is a concrete case, with English display names and a `Translator` that, as far as I know of the program, sets `Translation` to "[Target] text". Select "hello", translate English to Vietnamese, and the box shows "[Vietnamese] hello". Now switch the target to Japanese and click Add note. The present code stores "(English)hello : (Japanese)[Vietnamese] hello ". After the change, Add note sees that the target position differs from the last translation and translates again. It stores "(English)hello : (Japanese)[Japanese] hello ".

My approach is to remember what the last translation was made from. I need the source text and the selected positions of the two combo boxes. Before a note is saved, I compare these with the current state. If anything differs, or nothing has been translated yet, Add note runs the translation itself, so the result box and the note are refreshed together. If everything matches, the current `txtTranslatedText` is used as it is. The user may have corrected the machine translation by hand in that box, and I do not want to overwrite that correction.

I record `SelectedIndex` rather than the displayed names. `ReloadFormLanguage` rebuilds the item lists from resources, so the names change with the UI language while the meaning of a position stays the same. A translation made for positions 0 and 1 is still valid after the UI language switches. The reload also puts the selections back to 0 and 1. If the user had picked, say, English to Japanese, the stored positions no longer match, and the next Add note translates again. That is the correct result, because the boxes now show English to Vietnamese. The same-language check keeps comparing displayed names, as it does today. The names within one list are distinct, so this is equivalent to comparing positions.

For the same-language case I considered leaving it as a no-op, as the existing comment describes, but then Add note would have nothing valid to pair the text with. Showing a warning would need a new resource key, and I cannot assume the resource files have one. The simplest consistent meaning is that a text translated into its own language is itself. So a same-language translation puts the source text into the result box and records it like any other translation. For example, after the "[Vietnamese] hello" result above, setting both boxes to English and pressing Translate now shows "hello" instead of leaving "[Vietnamese] hello". This is a behaviour change the user will see, and the task names it.

To make this work, the translation body moves out of `btTranslate_Click` into a private method that both handlers call. It reads the two language names and the text once, fills the result box, and records the text and the two positions. A second small method answers whether the recorded state matches the current one. It returns false while nothing has been recorded, so a window that has never translated always translates on Add note. A third method builds the note string in the existing format, so the format lives in one place next to its example comment.

The note's key does not change. It is still `_selectedText ?? txtSelectedText.Text`, so notes are found and reused exactly as before. Only the displayed source text inside the description changes: it becomes `txtSelectedText.Text`, the text that was actually translated. In the usual case, where the user does not edit the selection, this is the same string as before. The format string, with its parentheses, the " : " separator and the trailing space, stays exactly the same, so existing descriptions and appended lines keep one shape.

I also move the freshness check inside the `CheckEbookExist` branch. When the ebook does not exist, nothing is stored and no translation runs; the warning is shown as before. In the old code, building the note string before the check had no side effect. A translation does have one, because it rewrites the result box, so it should only happen when a note will really be saved.

While rewriting the add path, I pull the two copies of the "create a NoteDetail" block into one helper that takes the `Note`. This keeps the page, book id, creation-date format and its culture comment in one place. The helper takes the `Note` rather than an id because I don't want to assume the id's type. `GetNote` already yields a `Note` carrying `NoteId`, and a new `Note` gets its `NoteId` from what `InsertNote` returns, so passing the object is type-neutral. The existing-detail branch still fetches the detail and appends "\r\n" plus the content, keeping the first page and date. The order of DAO calls is unchanged: existence of the note, then of the detail, then update or insert. For a new note, `InsertNote` still runs before the detail.

There are a few edge cases. An empty text box with no selection behaves as before with respect to the key, but the note now holds whatever the translator returns for an empty text instead of a stale or empty box. Pressing Translate twice with the same input just records the same state again. Editing only the result box never triggers a new translation. Changing only the source language triggers one, as does adding a trailing space to the text, since the comparison is exact.

Tests should cover several points. Add note without a prior Translate stores a translated description. Changing either combo box after translating makes Add note store the fresh translation, as in the Japanese example. A hand-edited result with unchanged inputs is stored as edited. Same-language translation copies the text. A missing ebook leaves the result box untouched and stores nothing. Repeating a word on the same ebook still appends a line to one detail.

Finally, the header comment says that adding a note first checks the ebook and then finds or creates the Note. I update it to mention the refresh and the fact that a missing ebook also prevents the translation. The inline comment about same-language translations doing nothing becomes false, so it moves to the new method with the new meaning. The comment on the key, which said the typed text is "the one translated and noted", now only claims that it keys the note.

@@ -2,9 +2,10 @@
  * A window that translates a text between English, Vietnamese and Japanese and saves the result as
  * a note on an ebook. Language names are read from the resources, so the combo boxes and the
  * Translator receive names in the current language. Adding a note first checks that the ebook
- * exists, then finds or creates a Note keyed by the source text, and then appends to or creates
- * the NoteDetail for that note and ebook. Nothing is stored for an ebook that does not exist; a
- * warning is shown instead.
+ * exists, then translates again unless the shown translation was made for the text and languages
+ * shown now, then finds or creates a Note keyed by the source text, and then appends to or
+ * creates the NoteDetail for that note and ebook. Nothing is stored or translated for an ebook
+ * that does not exist; a warning is shown instead.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
         /// Page recorded on a new NoteDetail.
         /// </summary>
         private int _currentPage;
+        /// <summary>
+        /// Source text and combo box positions of the last translation shown in txtTranslatedText.
+        /// Positions rather than names are kept because the names follow the display language.
+        /// Until something is translated, _lastSourceText is null.
+        /// </summary>
+        private string _lastSourceText;
+        private int _lastSourceIndex = -1;
+        private int _lastTargetIndex = -1;
         /// <summary>
         /// With this constructor _selectedText stays null, _currentPage stays 0 and the text box
         /// starts empty: the text typed there keys the note.
@@ -92,59 +101,96 @@
 
         private void btTranslate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Translator translator = new Translator();
-            translator.SourceLanguage = cbSourceLanguage.SelectionBoxItem.ToString();
-            translator.TargetLanguage = cbTargetLanguage.SelectionBoxItem.ToString();
-            // The shown names are compared, so choosing the same language for source and target
-            // does nothing and leaves the previous translation in place.
-            if (!translator.SourceLanguage.Equals(translator.TargetLanguage))
-            {
-                translator.SourceText = txtSelectedText.Text;
+            TranslateCurrentText();
+        }
+
+        /// <summary>
+        /// Translates the text box's text between the chosen languages, shows the result and
+        /// remembers what it was made from.
+        /// </summary>
+        private void TranslateCurrentText()
+        {
+            string sourceLanguage = cbSourceLanguage.SelectionBoxItem.ToString();
+            string targetLanguage = cbTargetLanguage.SelectionBoxItem.ToString();
+            string sourceText = txtSelectedText.Text;
+            // The shown names are compared; a text translated into its own language is itself,
+            // so it is copied unchanged instead of leaving an older translation in place.
+            if (sourceLanguage.Equals(targetLanguage))
+            {
+                txtTranslatedText.Text = sourceText;
+            }
+            else
+            {
+                Translator translator = new Translator();
+                translator.SourceLanguage = sourceLanguage;
+                translator.TargetLanguage = targetLanguage;
+                translator.SourceText = sourceText;
                 translator.Translate();
                 txtTranslatedText.Text = translator.Translation;
             }
-        }
-
-        private void HandleBtClose(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.Close();
-        }
-        private void HandleBtAddNote(object sender, System.Windows.RoutedEventArgs e)
-        {
-            // Without a selection, the typed text is the one translated and noted.
-            string selectedText = _selectedText ?? txtSelectedText.Text;
+            _lastSourceText = sourceText;
+            _lastSourceIndex = cbSourceLanguage.SelectedIndex;
+            _lastTargetIndex = cbTargetLanguage.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Whether txtTranslatedText holds a translation of the text and languages shown now. A
+        /// result the user corrected by hand still counts, as long as these inputs are unchanged.
+        /// </summary>
+        private bool IsTranslationCurrent()
+        {
+            return _lastSourceText != null
+                && _lastSourceText.Equals(txtSelectedText.Text)
+                && _lastSourceIndex == cbSourceLanguage.SelectedIndex
+                && _lastTargetIndex == cbTargetLanguage.SelectedIndex;
+        }
+
+        /// <summary>
+        /// The note line for the text translated and its translation.
+        /// </summary>
+        private string BuildNoteContent()
+        {
             // With source "English", text "hello", target "Vietnamese" and translation "chao", the
             // note reads "(English)hello : (Vietnamese)chao ", with a trailing space.
-            string noteContent = string.Format("({0}){1} : ({2}){3} "
+            return string.Format("({0}){1} : ({2}){3} "
                 , cbSourceLanguage.SelectionBoxItem
-                , selectedText
+                , txtSelectedText.Text
                 , cbTargetLanguage.SelectionBoxItem
                 , txtTranslatedText.Text.Trim());
+        }
+
+        private void HandleBtClose(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        private void HandleBtAddNote(object sender, System.Windows.RoutedEventArgs e)
+        {
             if (_dao.CheckEbookExist(this._ebook))
             {
+                // A translation made for another text or other languages, or none at all, is
+                // replaced by a fresh one, so the note never pairs a text with a stale result.
+                if (!IsTranslationCurrent())
+                {
+                    TranslateCurrentText();
+                }
+                // Without a selection, the typed text keys the note.
+                string selectedText = _selectedText ?? txtSelectedText.Text;
+                string noteContent = BuildNoteContent();
                 // Notes are looked up by their text, so the same word noted again reuses its Note.
                 if (_dao.CheckNoteExist(selectedText))
                 {
                     Note item = _dao.GetNote(selectedText);
-                    NoteDetail noteDetail = new NoteDetail();
                     // Each note has at most one detail per ebook: a repeat appends a new line to
                     // its description and keeps the first page number and creation date.
                     if (_dao.CheckNoteDetailExist(item.NoteId, _ebook.Id))
                     {
-                        noteDetail = _dao.GetNoteDetail(item.NoteId, _ebook.Id);
+                        NoteDetail noteDetail = _dao.GetNoteDetail(item.NoteId, _ebook.Id);
                         noteDetail.Description = noteDetail.Description + "\r\n" + noteContent;
                         _dao.UpdateNoteDetail(noteDetail);
                     }
                     else
                     {
-                        noteDetail.Bookid = _ebook.Id;
-                        noteDetail.PageNumber = _currentPage;
-                        noteDetail.Noteid = item.NoteId;
-                        // The "/" in the format string is the culture's date separator, so other
-                        // cultures may show a different character there.
-                        noteDetail.Createdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                        noteDetail.Description = noteContent;
-                        _dao.InsertNoteDetail(noteDetail);
+                        AddNoteDetail(item, noteContent);
                     }
 
                 }
@@ -155,13 +201,7 @@
                     // InsertNote returns the new note's id, which the detail below needs, so the
                     // note has to be inserted first.
                     note.NoteId = _dao.InsertNote(note);
-                    NoteDetail noteDetail = new NoteDetail();
-                    noteDetail.Bookid = _ebook.Id;
-                    noteDetail.PageNumber = _currentPage;
-                    noteDetail.Noteid = note.NoteId;
-                    noteDetail.Createdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                    noteDetail.Description = noteContent;
-                    _dao.InsertNoteDetail(noteDetail);
+                    AddNoteDetail(note, noteContent);
                 }
             }
             else
@@ -170,5 +210,21 @@
                 Utilities.ShowWarningMesbox(ResourceReader.GetResourceContent(EbookNotExist));
             }
         }
+
+        /// <summary>
+        /// Stores the first detail of a note for this ebook, on the page recorded for the window.
+        /// </summary>
+        private void AddNoteDetail(Note note, string noteContent)
+        {
+            NoteDetail noteDetail = new NoteDetail();
+            noteDetail.Bookid = _ebook.Id;
+            noteDetail.PageNumber = _currentPage;
+            noteDetail.Noteid = note.NoteId;
+            // The "/" in the format string is the culture's date separator, so other
+            // cultures may show a different character there.
+            noteDetail.Createdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
+            noteDetail.Description = noteContent;
+            _dao.InsertNoteDetail(noteDetail);
+        }
     }
 }
